When a tap is graded, the marker also works out what the tap was for (a turn, a jump, a barrier or a teleport) so that it can bump the matching analytics counter. That rule is spelled out in full three times, once each for bad, good and perfect. Anyone adding a brick behaviour or changing the rule has to repeat it in all three, and one slip skews the statistics for a single grade without any visible sign. The rule should exist once and serve every grade. Every tap must still bump exactly the counter it bumps today.

ShowStrokeAnim does two separate jobs inside each grade. One belongs to the grade itself: the color, the light height, the mission counter. The other has nothing to do with the grade: it looks at myBrick and decides whether the player was tapping for a turn, a jump, a barrier or a teleport. Only the last step, choosing the ExponeaManager method, needs both answers.

Today the second job is written out in full under bad, under good and under perfect. Each copy switches on myBrick.myBehaviourType, tests turnBrick, then compares the next brick with jump and barrier, and for a teleport brick splits on waitForInput. I compare the three branch by branch and they agree, so there is no wrong count to correct. The trouble is that nothing keeps them in agreement.

A slip here would be hard to notice. The light, the color and the mission counter would all still look right, and only one grade's figures for one kind of obstacle would drift. A ratio of bad to perfect taps on barriers means something only if both sides use the same definition of a barrier tap. That is why I want the definition to exist once.

The three copies also bury the rule. The comment explaining it sits only above the bad version, so someone reading the perfect branch meets the same conditions with no explanation. The teleport half is the surprising part: a teleport brick that does not wait for input is counted as a turn. That belongs in a description attached to the rule itself.

So I separate the question from the answer. A small private enum, TapTarget, names the possible outcomes: none, turn, jump, barrier and teleport. A private method, GetTapTarget, reads the linked brick and returns one of them. ShowStrokeAnim asks once, just before it switches on the grade, and each grade maps the result to its own four counter methods.

I consider going further and moving all twelve counter calls into one method that takes both the grade and the target. It would leave the grade branches shorter, but it needs a second switch over the grade, away from the one that already exists. Keeping the four calls beside the color, scale and mission counter means everything a grade does can still be read in one place. What was harmful was the repeated decision, and that is gone either way.

Another route is to pass the four counter methods as delegates to a shared helper. That saves a few lines, but the order of four similar arguments would then carry meaning, and swapping jump with barrier would compile happily. With named enum values next to named methods, a mismatch such as a jump target calling a barrier counter is visible on the line. I prefer the plain comparisons.

The order of the tests matters and I keep it. Take a normal brick whose turnBrick is set and whose next brick is a jump. With a good tap, the present code enters the first branch and calls AddGoodTapTurn, never looking at the next brick. GetTapTarget returns turn from its first test, and the good branch calls AddGoodTapTurn again. The early return also means nextBrick is still not touched when the brick turns.

Now take a teleport brick with waitForInput false and a bad tap. The present code takes the else side and calls AddBadTapTurn. The new method returns turn for the same brick, and the bad branch calls AddBadTapTurn. With waitForInput true, both forms end in AddBadTapTeleport. A perfect tap on a normal brick with no turnBrick and a barrier next gives barrier, hence AddPerfectTapBarrier, as now.

Some taps are counted nowhere today: a normal brick with no turn whose next brick is neither a jump nor a barrier, and any brick whose behaviour type is neither normal nor teleport. Those fall through the present conditions silently. The none value makes that outcome explicit, and since no grade compares against none, nothing is called for it. I do not want to start counting them, because that would change what the existing figures mean.

There is one small shift in timing. The brick is now inspected before the grade switch instead of after the mission counter has been bumped. That gives the same answer unless AddMissionCounter alters the brick, which is very improbable for a counter. A normal brick with neither a turn nor a next brick would fail in either form, only slightly sooner now. I add no handling for that case, since it is a question about how levels are built and not about how taps are counted.

The public surface stays where it is. PerfectTimeManager holds an array of these markers and takes the marker's Type in ShowTapTxt, so Type keeps its name and its three values. TapTarget is a separate, private enum for precisely that reason: it describes the obstacle, not the grade, and nobody outside needs it. The mission counters stay in their branches, including the tabBad name as it is spelled.

In the perfect branch, the placer's frame and the light scale are still set before the counter, and showNote is still switched on after it. Because I replace only the decision inside each branch, those steps keep their relative order. Each grade still calls at most one counter method per tap, because its four comparisons form a single else-if chain.

A test should pin the whole table instead of a few samples. For each of the three grades it needs a turning brick, a normal brick before a jump, a normal brick before a barrier, a teleport brick that waits for input and one that does not, plus a plain normal brick that must count nothing. A turning brick followed by a jump is worth its own case, since it is the only one that proves the priority. The counter manager is reached through a static Instance, so such a test probably has to run in a scene or with a stand-in manager.

@@ -27,6 +27,18 @@
         bad,
         good,
         perfect
+    }
+
+    /// <summary>
+    /// What a tap was meant for; together with the grade it selects the tap counter.
+    /// </summary>
+    enum TapTarget
+    {
+        none,
+        turn,
+        jump,
+        barrier,
+        teleport
     }
 
     Transform placerAnimTrans;
@@ -133,6 +145,9 @@
 
 		placerAnim.showNote = false;
 
+        // Independent of the grade, so it is decided once for all three cases.
+        TapTarget target = GetTapTarget();
+
         switch (type)
         {
             case Type.bad:
@@ -142,34 +157,10 @@
 
 				MissionsManager.Instance.AddMissionCounter(MissionsManager.CounterType.tabBad);
 
-                // For normal bricks the counter depends on whether the brick turns, or else on
-                // whether the next brick is a jump or a barrier; teleport bricks split on
-                // waitForInput. Other behaviour types are not counted.
-                switch (myBrick.myBehaviourType)
-                {
-                    case Brick.BehaviourType.normal:
-                        if (myBrick.turnBrick != null)
-                        {
-							ExponeaManager.Instance.AddBadTapTurn();
-                        }
-                        else if (myBrick.nextBrick.myBehaviourType == Brick.BehaviourType.jump)
-                        {
-							ExponeaManager.Instance.AddBadTapJump();
-                        }
-                        else if (myBrick.nextBrick.myBehaviourType == Brick.BehaviourType.barrier)
-                        {
-							ExponeaManager.Instance.AddBadTapBarrier();
-                        }
-                        break;
-
-                    case Brick.BehaviourType.teleport:
-                        if(myBrick.waitForInput) {
-							ExponeaManager.Instance.AddBadTapTeleport();
-						} else {
-							ExponeaManager.Instance.AddBadTapTurn();
-						}
-                        break;
-                }
+                if (target == TapTarget.turn) ExponeaManager.Instance.AddBadTapTurn();
+                else if (target == TapTarget.jump) ExponeaManager.Instance.AddBadTapJump();
+                else if (target == TapTarget.barrier) ExponeaManager.Instance.AddBadTapBarrier();
+                else if (target == TapTarget.teleport) ExponeaManager.Instance.AddBadTapTeleport();
 
                 break;
             
@@ -180,31 +171,10 @@
 
 				MissionsManager.Instance.AddMissionCounter(MissionsManager.CounterType.tapGood);
 
-                switch (myBrick.myBehaviourType)
-                {
-                    case Brick.BehaviourType.normal:
-						if (myBrick.turnBrick != null)
-						{
-							ExponeaManager.Instance.AddGoodTapTurn();
-						}
-						else if (myBrick.nextBrick.myBehaviourType == Brick.BehaviourType.jump)
-						{
-							ExponeaManager.Instance.AddGoodTapJump();
-						}
-						else if (myBrick.nextBrick.myBehaviourType == Brick.BehaviourType.barrier)
-						{
-							ExponeaManager.Instance.AddGoodTapBarrier();
-						}
-						break;
-
-					case Brick.BehaviourType.teleport:
-						if(myBrick.waitForInput) {
-							ExponeaManager.Instance.AddGoodTapTeleport();
-						} else {
-							ExponeaManager.Instance.AddGoodTapTurn();
-						}
-						break;
-                }
+                if (target == TapTarget.turn) ExponeaManager.Instance.AddGoodTapTurn();
+                else if (target == TapTarget.jump) ExponeaManager.Instance.AddGoodTapJump();
+                else if (target == TapTarget.barrier) ExponeaManager.Instance.AddGoodTapBarrier();
+                else if (target == TapTarget.teleport) ExponeaManager.Instance.AddGoodTapTeleport();
 
                 break;
 
@@ -220,31 +190,10 @@
 
 				MissionsManager.Instance.AddMissionCounter(MissionsManager.CounterType.tapPerfect);
 
-                switch (myBrick.myBehaviourType)
-                {
-                    case Brick.BehaviourType.normal:
-						if (myBrick.turnBrick != null)
-						{
-							ExponeaManager.Instance.AddPerfectTapTurn();
-						}
-						else if (myBrick.nextBrick.myBehaviourType == Brick.BehaviourType.jump)
-						{
-							ExponeaManager.Instance.AddPerfectTapJump();
-						}
-						else if (myBrick.nextBrick.myBehaviourType == Brick.BehaviourType.barrier)
-						{
-							ExponeaManager.Instance.AddPerfectTapBarrier();
-						}
-						break;
-
-					case Brick.BehaviourType.teleport:
-						if(myBrick.waitForInput) {
-							ExponeaManager.Instance.AddPerfectTapTeleport();
-						} else {
-							ExponeaManager.Instance.AddPerfectTapTurn();
-						}
-						break;
-				}
+                if (target == TapTarget.turn) ExponeaManager.Instance.AddPerfectTapTurn();
+                else if (target == TapTarget.jump) ExponeaManager.Instance.AddPerfectTapJump();
+                else if (target == TapTarget.barrier) ExponeaManager.Instance.AddPerfectTapBarrier();
+                else if (target == TapTarget.teleport) ExponeaManager.Instance.AddPerfectTapTeleport();
 
 				placerAnim.showNote = true;
                 break;
@@ -260,6 +209,29 @@
 
 		disableColor.a = 0;
         PerfectTimeManager.Instance.ShowTapTxt(type);
+    }
+
+    /// <summary>
+    /// Tells what a tap on the linked brick is for. A normal brick that turns is a turn whatever
+    /// follows it; otherwise the next brick decides between jump and barrier. A teleport brick is a
+    /// teleport only when it waits for input, else a turn. Anything else is none and not counted.
+    /// </summary>
+    TapTarget GetTapTarget()
+    {
+        switch (myBrick.myBehaviourType)
+        {
+            case Brick.BehaviourType.normal:
+                if (myBrick.turnBrick != null) return TapTarget.turn;
+                if (myBrick.nextBrick.myBehaviourType == Brick.BehaviourType.jump) return TapTarget.jump;
+                if (myBrick.nextBrick.myBehaviourType == Brick.BehaviourType.barrier) return TapTarget.barrier;
+                return TapTarget.none;
+
+            case Brick.BehaviourType.teleport:
+                return myBrick.waitForInput ? TapTarget.teleport : TapTarget.turn;
+
+            default:
+                return TapTarget.none;
+        }
     }
 
     public void DisableOnGameOver()
